Clicking a column header in the file properties grid sorts the rows, but the order is lost as soon as the editor loads a document again. Anyone who prefers the properties sorted has to click the header after every load, and that click may then sort in the opposite direction from the one they had.

The editor should keep the chosen column and direction when a document is loaded. Until a header has been clicked, rows should still appear in the document's own order. A hosting form also needs a way to drop the remembered order, effective from the next load.

The header click handler sorts the grid once, at the moment of the click, and passes the direction straight to dataGridView1.Sort. The direction itself is not stored in any field of the control. When the Document setter runs, it clears the rows and calls SetPair for each entry from GetCustomInfo that is not in the filter, and nothing in that block sorts the rows afterwards. The rows therefore come back in document order whatever the user chose before.

The handler's own state makes this worse, because lastClick and ascending are fields that outlive the click. Suppose GetCustomInfo yields Zone, Author, Media. The first click on the name column finds lastClick equal to 0 and ascending true, so the rows become Author, Media, Zone and ascending turns false. After a reload the grid shows Zone, Author, Media again. If the user clicks the name header to get the sorting back, the handler uses the flipped flag and sorts descending, which gives Zone, Media, Author. With the order remembered, the reload itself shows Author, Media, Zone, and the next click on the name header reverses a list that really is ascending.

Only one piece of information is missing. lastClick already holds the index of the column sorted last, so I need just the direction and a way to say that no sort has been chosen yet. A nullable ListSortDirection covers both: null means document order, and any other value is the direction last applied. I cannot reuse ascending for this, because it describes the next click on the same column and not the current order. After a first click on the value column, for example, ascending is true and the rows are ascending, whereas after a first click on the name column ascending is false and the rows are also ascending.

I considered reading SortedColumn and SortOrder from the grid just before the rows are cleared. That would depend on how the grid maintains those properties across clearing and refilling, and the handler already tracks its own column and direction. Keeping the state in the control is easier to follow. Both the handler and the setter then go through one small ApplySort method, so a click and a load cannot drift apart in how they sort.

In the setter, the sort belongs after the foreach loop and inside the value != null branch. Sorting once after all rows are present is enough, and a null document has no pairs to sort. The remembered direction survives a null document, so the next real document is still sorted. This point also lies within the load, where duringLoad should still be true, so any CellValueChanged event the sort might raise is not written back to the document.

Today, loading a document is also how the rows return to document order, and a remembered sort takes that away. For this reason I add a public ResetSort, which a hosting form can call. It sets the direction back to null, restores lastClick to 0 and ascending to true, and clears the sort glyph on the column header. It does not reorder the rows on the spot: the grid keeps no copy of the document order, and assigning Document again would clear deletes along with any staged row edits. The rows return to document order at the next load, and the method's comment says so.

The click behaviour stays as it is, including one quirk. Switching to a different column sets ascending to true, so a second click on that column sorts ascending again and only the third sorts descending. I leave that alone, since it is a separate question. One effect callers may notice is that, after a sorted load, GetPair indexes probably follow the sorted order, just as they do after a header click now.

A test should load entries in a non-alphabetical order and check that they keep that order while no header has been clicked. It should then sort by name, reload, and expect the sorted order, both ascending and descending, and do the same for the value column. Setting Document to null and then to a document should keep the sort. After ResetSort the visible rows should stay put, the next load should give document order, and the next click on the name column should sort ascending.

@@ -5,7 +5,8 @@
  * cell edits and deletions go to the document at once inside undo transactions. When it is false,
  * deleted keys are queued in deletes, and switching ApplyChanges on pushes every row and queued
  * delete to the document. The duringLoad flag stops CellValueChanged from writing back while the
- * Document setter fills the grid.
+ * Document setter fills the grid. The column and direction chosen by clicking a header are kept and
+ * applied again after each load, until ResetSort drops them.
  */
 namespace Mirilix.Framework.View
 {
@@ -48,6 +49,11 @@
         /// Index of the column sorted last; it starts at the name column, 0.
         /// </summary>
         private int lastClick = 0;
+        /// <summary>
+        /// Direction in which the column in lastClick was sorted last; null means no sort has been
+        /// chosen and rows are loaded in document order.
+        /// </summary>
+        private ListSortDirection? sortDirection = null;
         private Document consumedDocument = null;
         private bool applyUpdates = false;
         /// <summary>
@@ -250,16 +256,41 @@
             // descending.
             if (e.ColumnIndex == lastClick)
             {
-                dataGridView1.Sort(dataGridView1.Columns[e.ColumnIndex], ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+                sortDirection = ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
                 ascending = !ascending;
             }
             else
             {
                 // A different column always starts ascending.
-                dataGridView1.Sort(dataGridView1.Columns[e.ColumnIndex], ListSortDirection.Ascending);
+                sortDirection = ListSortDirection.Ascending;
                 ascending = true;
             }
             lastClick = e.ColumnIndex;
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Sorts the rows by the remembered column and direction; does nothing while no sort has
+        /// been chosen.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (sortDirection.HasValue)
+            {
+                dataGridView1.Sort(dataGridView1.Columns[lastClick], sortDirection.Value);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the sort chosen by the user. Rows already shown keep their places; the next
+        /// document is loaded in its own order.
+        /// </summary>
+        public void ResetSort()
+        {
+            dataGridView1.Columns[lastClick].HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+            sortDirection = null;
+            lastClick = 0;
+            ascending = true;
         }
 
         /// <summary>
@@ -291,6 +322,8 @@
                                 SetPair(pair);
                             }
                         }
+                        // Sorted once all rows are in, so the user's chosen order survives the load.
+                        ApplySort();
                     }
                     // With no document the grid stays editable.
                     if (consumedDocument == null || consumedDocument.DocSecurityFlags.CanEdit)
